A set of probe solids can only be asked whether it belongs to a probe by its pulser casing, so solids built for one receiver still count as a match after that receiver is swapped, added or taken away. Let callers ask with the same pulser and receiver geometries they build from, and get a yes only when both sides match. The existing pulser-only check must keep its answers.

The present association check ends in one reference comparison, PulserTransducerCasingSolid against the TransducerShape of the pulser geometry in hand. The receiver plays no part, although the constructor also records a ReceiverTransducerCasingSolid. Scan plan code builds these solids from a pulser geometry and an optional receiver geometry, so a caller holding an older instance probably wants to know whether it still fits both. Today it cannot learn that here.

Suppose solids are built from pulser P and receiver R1, and the receiver is later R2. The present comparison sees P's casing on both sides and yields true. The new two-geometry overload, called with P and R2, finds the pulser casing equal but compares R1.TransducerShape with R2.TransducerShape, which are different objects, and yields false. Called with P and R1 it yields true. I add an overload and leave the existing comparison as it is, because current callers may depend on a match that ignores the receiver, and tightening it would silently change their answers.

The receiver side needs care when there is no separate receiver. The constructor first stores receiver?.TransducerShape and then, when receiver is null, overwrites it with pulser.ReceiverShape. A check that compared against receiver?.TransducerShape alone would fail for solids built from P alone whenever P.ReceiverShape is not null. I therefore put the choice into one private helper, SelectReceiverCasing, and use it in both the constructor and the check, so the two cannot drift apart. The constructor's casing result is the same as before: TransducerShape with a receiver, ReceiverShape without one. The helper uses plain returns instead of a conditional expression, since I would otherwise have to be sure the two shape properties share a type. The receiver elements keep their own assignment in the null branch, as the check does not need them.

A null pulser geometry gives false, since nothing can be matched against it. A null receiver is a legitimate question, meaning a single geometry. If P.ReceiverShape is itself null, solids built from P alone hold a null receiver casing, and asking with P and null compares null with null and gives true, which is right because neither side has a receiver. Asking the same solids with P and R1 gives false as long as R1 has a casing. I compare casings only, not wedges, in line with the existing check. This relies on a geometry keeping its casing object while it is updated, which the pulser comparison already depends on; for ReceiverShape that still has to be checked.

Tests should pin down the matching pair, a replaced receiver, a receiver added to or removed from a single geometry, a different pulser with the same receiver, and a null pulser. One more should confirm that the pulser-only check still answers true after the receiver changes, and another that construction without a receiver still exposes pulser.ReceiverShape as the receiver casing.

@@ -114,7 +114,7 @@
             // When a receiver geometry is given, its TransducerShape and TransducerElementShapes
             // serve as the receiver. ReceiverWedgeSolid stays null when there is no receiver
             // geometry.
-            this.ReceiverTransducerCasingSolid = receiver?.TransducerShape;
+            this.ReceiverTransducerCasingSolid = SelectReceiverCasing(pulser, receiver);
             this.PulserWedgeSolid = pulser.WedgeShape;
             this.ReceiverWedgeSolid = receiver?.WedgeShape;
             this.PulserElementSolids = pulser.TransducerElementShapes;
@@ -145,7 +145,6 @@
             // list is empty.
             if (receiver == null)
             {
-                this.ReceiverTransducerCasingSolid = pulser.ReceiverShape;
                 this.ReceiverElementSolids = pulser.ReceiverElementShapes;
             }
 
@@ -169,6 +168,38 @@
 
             return (object)PulserTransducerCasingSolid == probeSolids.TransducerShape;
         }
+
+        /// <summary>
+        /// Matches by reference on both the pulser and the receiver casing solid, with the
+        /// geometries given as to the constructor. Unlike the assembly overload, which looks at
+        /// the pulser only, this no longer matches once the receiver geometry is replaced, added
+        /// or removed. The method returns false when the pulser geometry is null.
+        /// </summary>
+        public bool IsAssociatedWith(IProbeGeometry pulser, IProbeGeometry receiver)
+        {
+            if (pulser == null)
+            {
+                return false;
+            }
+
+            return (object)PulserTransducerCasingSolid == pulser.TransducerShape
+                && (object)ReceiverTransducerCasingSolid == SelectReceiverCasing(pulser, receiver);
+        }
+
+        /// <summary>
+        /// Gets the casing that stands for the receiver: that of the receiver geometry when there
+        /// is one, otherwise the pulser geometry's own receiver member, which can be null.
+        /// </summary>
+        private static ITransformableSolid SelectReceiverCasing(IProbeGeometry pulser, IProbeGeometry receiver)
+        {
+            if (receiver == null)
+            {
+                return pulser.ReceiverShape;
+            }
+
+            return receiver.TransducerShape;
+        }
+
         /// <summary>
         /// Each call captures a fresh local, so every ProbeSolids instance gets its own flag,
         /// starting at true. The getter and setter lambdas read and write that captured variable.
